Looking up an installed product's package by its product code only searches the Uninstall entries that the current process sees by default. On 64-bit Windows, 32-bit and 64-bit products register in separate registry views. A 32-bit host therefore never finds a 64-bit product's .msi, and a 64-bit host never finds a 32-bit one. Both lookups simply return null. The lookup should search both views on a 64-bit system, with the process's own view first, so that the results found today do not change. A 32-bit system should behave exactly as it does now.

Both product-code lookups read the registry through Registry.LocalMachine. FromProductCodeExact opens Uninstall joined with the product code text. FromProductCode first calls FromProductCodeExact, and if that fails it walks every subkey under Uninstall, collects each string InstallSource value and passes that folder to FromDirectory. FromDirectory opens every .msi in the folder and compares ProductCode as a GUID.

Registry.LocalMachine is the hive as seen through the process's default view. On a 64-bit operating system a 32-bit process is redirected to the 32-bit view, and a 64-bit process sees only the native view. Windows Installer writes a product's Uninstall entry into the view that matches the package's platform. So whether a product can be found depends on whether the caller's bitness happens to match the product's. The driver code passes a product code to FromProductCode and then queries the Component table of the returned context's Database. For a product of the other bitness it gets null back, even though the product is installed and its source folder still holds the package.

I want the lookup to search every view that can hold Uninstall entries. That is one view on a 32-bit system and two on a 64-bit one. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView is the standard way to reach a specific view. It lives in Microsoft.Win32, which the file already imports, so nothing new has to be referenced.

Order matters for compatibility. Today the only view searched is the default one, and any product found today must still come back as the same context. I therefore list the process's own view first. On a 64-bit system that is Registry64 for a 64-bit process and Registry32 for a 32-bit process, and the other view comes second. On a 32-bit system I yield only RegistryView.Default, which is exactly what Registry.LocalMachine means there. I also avoid asking for Registry64 at all on a 32-bit system, so that code path stays identical to what runs now. The ordering lives in one small iterator, GetUninstallRegistryViews, so both lookups share it.

Opening the key is the second piece both lookups repeat. A helper, OpenUninstallKey, takes a view and an optional subkey name, opens the base key, opens Uninstall (or Uninstall joined with the name via Path.Combine, as FromProductCodeExact does now) and returns the subkey or null. It disposes the base key before returning. That is safe because the opened subkey holds its own handle.

I considered a different approach: just add a second hard-coded attempt against the 32-bit view in each method. That duplicates the scan loop and does nothing for a 32-bit caller that needs the 64-bit view. It also gets wrong which view is "default" for each process. Iterating a list of views keeps a single loop and makes the order explicit. I also considered adding a view parameter to the internal methods. That would push the bitness question onto every caller, and none of them can reasonably answer it. The point is that the caller should not need to know.

FromProductCodeExact becomes a loop over the views. For each view it opens the product's subkey. A missing subkey or a missing string InstallSource now means "try the next view" rather than "return null". It returns the first non-null FromDirectory result, and null only after every view has been tried. One behavioral nuance follows. If the key exists in the first view but its folder holds no matching package, the method now goes on to the second view instead of giving up. I think that is correct, because a stale source folder in one view says nothing about the other. The GUID check at the top, which returns null for unparsable or empty codes, stays as it is. So does the fact that the code text is used verbatim as the subkey name.

FromProductCode keeps its opening steps: the GUID check, then the exact lookup. After that, the scan runs once per view. A missing Uninstall key in one view now continues to the next view instead of returning null for the whole call. Within a view the body is unchanged. Subkeys that fail to open or lack a string InstallSource are skipped, and each subkey is closed before its folder is searched.

Scanning two views raises a cost issue. Many installers register in both views, or several products share one source folder, and FromDirectory opens every .msi in the folder each time. So I keep a HashSet of folders that have already been searched, compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and skip any folder that has already been searched. This cannot change a result. A folder that was already searched and produced no match would produce no match again, and a match returns immediately. It only spares repeated database opens. The set does not normalize trailing separators or relative forms, so "C:\Src\" and "C:\Src" are both searched. That is harmless and only costs one extra pass.

Here is a concrete case. A 32-bit process calls FromProductCode with "{0A1B2C3D-0000-0000-0000-000000000001}" for a 64-bit product whose Uninstall entry sits in the native view with InstallSource "C:\Packages\Foo\". Today FromProductCodeExact opens the redirected key, finds no subkey and returns null. The scan then walks only the 32-bit Uninstall list, never sees that InstallSource, and the call returns null. With the change, the first view (Registry32) fails the same way, the second view (Registry64) finds the subkey, FromDirectory opens the matching package in "C:\Packages\Foo\", and the caller gets a context with an open Database.

The reverse case shows what stays the same. A 64-bit process looks up a 64-bit product that it finds today. The first view searched is Registry64, which is what Registry.LocalMachine resolved to, so the same subkey yields the same folder and the same database, and the second view is never opened. On a 32-bit Windows installation the only view is Default, and every branch behaves as before, apart from the de-duplication, which cannot change a result.

Exceptions stay as they are. OpenSubKey can still throw if access is denied, just as it could through Registry.LocalMachine. OpenBaseKey with a view that exists on the running system does not add a new failure mode in practice. FromDirectory's own error swallowing is untouched. The doc comments on both lookups and the file header describe registry behavior, so I update them to say that both views are searched and in what order. Otherwise they would become misleading.

For tests, the existing FromProductCodeExact test should keep passing, since its product is presumably registered in the test host's own view. The case worth pinning down is a product registered only in the other view. It should be found by both FromProductCode and FromProductCodeExact on a 64-bit machine, and the context's Database should report the same ProductCode. A second assertion should check that an unregistered GUID and Guid.Empty still give null, so the added view does not loosen the guard. Exercising GetUninstallRegistryViews directly would confirm the ordering: the process's view first, then the other view only on a 64-bit system. That test probably has to go through reflection, since the helper is private.

@@ -4,7 +4,8 @@
  * '|'-separated triple of a mode and INF section names. MsiDatabaseQueryContext wraps either an
  * open Database or a Session. For a session it chooses the database or the custom action data by
  * the execution sequence. It can also find an installed product's .msi through the registry
- * Uninstall key and its InstallSource folder. The MsiProperties extensions read properties and
+ * Uninstall key, in both the 64-bit and 32-bit registry views on a 64-bit system, and its
+ * InstallSource folder. The MsiProperties extensions read properties and
  * column values through SQL views, derive temp folders from the product code, check handle state
  * and normalize paths.
  */
@@ -302,7 +303,9 @@
         /// <summary>
         /// Returns null for text that is not a GUID or is the empty GUID. It first tries the
         /// Uninstall subkey named by the code. It then scans every Uninstall subkey's InstallSource
-        /// folder for an .msi with a matching ProductCode, and returns the first match.
+        /// folder for an .msi with a matching ProductCode, and returns the first match. Both steps
+        /// search every registry view, the process's own view first, and a folder listed more than
+        /// once is searched only once.
         /// </summary>
         internal static MsiDatabaseQueryContext FromProductCode(String productCode)
         {
@@ -315,59 +318,77 @@
             {
                 return context;
             }
-            using (var uninstallKey = Registry.LocalMachine.OpenSubKey(UninstallKeyPath))
-            {
-                if (uninstallKey == null)
-                {
-                    return null;
-                }
-                foreach (var subKeyName in uninstallKey.GetSubKeyNames())
-                {
-                    String installSource;
-                    using (var uninstallSubKey = uninstallKey.OpenSubKey(subKeyName))
-                    {
-                        if (uninstallSubKey == null)
+            // Both views can list the same InstallSource folder, so each folder is searched once.
+            var searchedDirectories = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var view in GetUninstallRegistryViews())
+            {
+                using (var uninstallKey = OpenUninstallKey(view))
+                {
+                    if (uninstallKey == null)
+                    {
+                        continue;
+                    }
+                    foreach (var subKeyName in uninstallKey.GetSubKeyNames())
+                    {
+                        String installSource;
+                        using (var uninstallSubKey = uninstallKey.OpenSubKey(subKeyName))
+                        {
+                            if (uninstallSubKey == null)
+                            {
+                                continue;
+                            }
+                            // Subkeys without a string InstallSource value are skipped. The subkey is
+                            // closed before its folder is searched.
+                            if ((installSource = uninstallSubKey.GetValue("InstallSource", null) as String) == null)
+                            {
+                                continue;
+                            }
+                        }
+                        if (!searchedDirectories.Add(installSource))
                         {
                             continue;
                         }
-                        // Subkeys without a string InstallSource value are skipped. The subkey is
-                        // closed before its folder is searched.
-                        if ((installSource = uninstallSubKey.GetValue("InstallSource", null) as String) == null)
+                        if ((context = FromDirectory(installSource, productGuid)) != null)
                         {
-                            continue;
+                            return context;
                         }
                     }
-                    if ((context = FromDirectory(installSource, productGuid)) != null)
-                    {
-                        return context;
-                    }
                 }
             }
             return null;
         }
         /// <summary>
         /// The product code text is used as the subkey name as given, so it must be written the
-        /// same way the key is named. Only the GUID parse check normalizes it.
+        /// same way the key is named. Only the GUID parse check normalizes it. Each registry view
+        /// is tried in turn, the process's own view first, until one yields a matching package.
         /// </summary>
         internal static MsiDatabaseQueryContext FromProductCodeExact(String productCode)
         {
-            String installSource;
             if (!Guid.TryParse(productCode, out Guid productGuid) || productGuid == Guid.Empty)
             {
                 return null;
             }
-            using (var uninstallKey = Registry.LocalMachine.OpenSubKey(Path.Combine(UninstallKeyPath, productCode)))
-            {
-                if (uninstallKey == null)
-                {
-                    return null;
-                }
-                if ((installSource = uninstallKey.GetValue("InstallSource", null) as String) == null)
-                {
-                    return null;
-                }
-            }
-            return FromDirectory(installSource, productGuid);
+            foreach (var view in GetUninstallRegistryViews())
+            {
+                String installSource;
+                using (var uninstallKey = OpenUninstallKey(view, productCode))
+                {
+                    if (uninstallKey == null)
+                    {
+                        continue;
+                    }
+                    if ((installSource = uninstallKey.GetValue("InstallSource", null) as String) == null)
+                    {
+                        continue;
+                    }
+                }
+                var context = FromDirectory(installSource, productGuid);
+                if (context != null)
+                {
+                    return context;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Opens each .msi in the folder and compares its ProductCode as a GUID. The matching
@@ -425,6 +446,40 @@
                 Log.WriteException("An error occurred while attempting to create a Database object from an msi file path: " + filepath);
                 Log.WriteException(e);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Lists the registry views that hold Uninstall entries, the process's own view first. On a
+        /// 64-bit system the other view follows, because 32-bit and 64-bit products register in
+        /// separate views. A 32-bit system has only the default view.
+        /// </summary>
+        static IEnumerable<RegistryView> GetUninstallRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Default;
+                yield break;
+            }
+            if (Environment.Is64BitProcess)
+            {
+                yield return RegistryView.Registry64;
+                yield return RegistryView.Registry32;
+            }
+            else
+            {
+                yield return RegistryView.Registry32;
+                yield return RegistryView.Registry64;
+            }
+        }
+        /// <summary>
+        /// Opens the Uninstall key, or the named subkey under it, in the given view of the local
+        /// machine hive. Returns null when the key does not exist.
+        /// </summary>
+        static RegistryKey OpenUninstallKey(RegistryView view, String subKeyName = null)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKeyName == null ? UninstallKeyPath : Path.Combine(UninstallKeyPath, subKeyName));
             }
         }
     }
